Opening the reinforcing steel view shows fy rounded to a whole number and the other strengths and Es to two decimals. The grid text is later read back as the material data, so an fy of 300.6 quietly becomes 301. Viewing the table must not cost precision. Values that already fit the usual decimals should look as they do now; others should appear in full.

The loop over curModel.steelMaterialList turns each number into grid text with a fixed format: "f2" for fyk, fstk, fy1 and Es, and "f0" for fy. That would be harmless if the text were only for display, but the comment beside it says saveSteelMaterialList parses the same text back into the list. The format therefore decides what survives. Any digit it drops is gone at the next sync, even for a row nobody touched, and a later save to the data file probably makes the loss permanent.

Take a material with fy 300.6 and fyk 400.125. Under the present lines fy becomes "301", which parses back to 301, and fyk becomes text with two decimals, which cannot parse back to 400.125. Under the new lines "f0" still produces "301" first, but parsing that gives 301, which differs from 300.6, so the cell gets the round-trip text "300.6". In the same way fyk shows as "400.125". An ordinary fyk of 360 still shows as "360.00" and an fy of 300 as "300", because those texts parse back to exactly the same number.

I considered simply giving fy the "f2" format like its neighbours. That would rescue 300.6, but it would also change how every whole-number fy looks, and it would leave the two-decimal columns losing digits just as before. Adding more fixed decimals only moves the limit. Using "R" everywhere would be lossless but would turn "360.00" into "360". Testing whether the usual format is exact, and falling back to "R" only when it is not, keeps the familiar look and closes the gap for all five columns with one rule. That rule fits in a small helper that takes the column's usual format.

An exact comparison of doubles is right here, since the question is whether the very same value comes back. ToString and double.Parse both use the current culture, so a comma as decimal separator works in both directions. "R" may give exponent notation for extremely small or large numbers, which double.Parse accepts by default. The cost is that a value with a long fraction now shows all its digits and may be wider than its column; I accept that, because the cell is what gets stored. Values that were already rounded and saved stay rounded, as nothing records what they were. The comment that describes the rounding becomes false, so it has to change along with the code.

A test should open the view with fy 300.6, trigger a sync by editing another row, and check that the list still holds 300.6. It should also pin "360.00" for an fyk of 360 and "300" for an fy of 300, so the usual display does not drift, and cover a value such as 400.125 in one of the "f2" columns.

@@ -87,14 +87,14 @@
         foreach (SteelMaterialModel steelMaterial in this.curModel.steelMaterialList)
         {
           string symbol = steelMaterial.symbol;
-          // Values are shown as fixed-point text and later parsed back from this text by
-          // saveSteelMaterialList. For example fyk 360 shows as "360.00", while fy uses "f0", so
-          // 300.6 shows as "301" and returns as 301 after the next sync.
-          string text1 = steelMaterial.fyk.ToString("f2");
-          string text2 = steelMaterial.fstk.ToString("f2");
-          string text3 = steelMaterial.fy.ToString("f0");
-          string text4 = steelMaterial.fy1.ToString("f2");
-          string text5 = steelMaterial.Es.ToString("f2");
+          // saveSteelMaterialList later parses this text back into the list, so it must not lose
+          // digits. fyk 360 shows as "360.00" and fy 300 as "300", but fy 300.6 does not fit "f0"
+          // and shows in full as "300.6".
+          string text1 = this.formatSteelMaterialValue(steelMaterial.fyk, "f2");
+          string text2 = this.formatSteelMaterialValue(steelMaterial.fstk, "f2");
+          string text3 = this.formatSteelMaterialValue(steelMaterial.fy, "f0");
+          string text4 = this.formatSteelMaterialValue(steelMaterial.fy1, "f2");
+          string text5 = this.formatSteelMaterialValue(steelMaterial.Es, "f2");
           // A symbol found in fixedSteelMaterialName gives a read-only grey row, which the delete
           // paths below also refuse to remove.
           bool readOnly = this.isFixedName(symbol, this.fixedSteelMaterialName);
@@ -124,6 +124,20 @@
         if (this.bolShowErrorMessageInPopupWindow)
           MessageBoxEx.Show((IWin32Window) this.panMidMain, ex.StackTrace.ToString().Replace("\r\n", ""), ex.Message.ToString().Replace("\r\n", ""), MessageBoxButtons.OK, MessageBoxIcon.Hand);
       }
+    }
+
+    /// <summary>
+    /// Gives the grid text of a steel value. The column's usual format is used when its text parses
+    /// back to the same number; otherwise the round-trip format keeps every digit.
+    /// </summary>
+    private string formatSteelMaterialValue(double value, string format)
+    {
+      string text = value.ToString(format);
+      // An exact comparison is intended: any difference here would be written into the list by the
+      // next sync.
+      if (double.Parse(text) != value)
+        text = value.ToString("R");
+      return text;
     }
 
     /// <summary>
